The check for stray files in the DICOM folder assumes too much about its inputs. An empty image list crashes it. A relative rootPath, or a first image that does not really lie under rootPath, can throw, or can quietly point the search at the wrong folder and report PASS. On Windows, a file whose path differs from its image-list entry only in letter case is wrongly reported as an Other file (3041).

The check should only search when it can find a real folder under rootPath, and should otherwise pass cleanly. Paths should be matched the way the file system matches them.

Today `validation` takes `imagePathList[0].FullName`, cuts `rootPath.Length` characters off the front, strips one leading separator and uses the first remaining segment as the folder to scan. That only works when three things hold. The list is non-empty. `rootPath` is written exactly as `FileInfo.FullName` writes the same directory. The first image really lies inside `rootPath`. None of these is checked, and the doc comment states the first and third as preconditions.

An empty list fails straight away. `imagePathList[0]` throws ArgumentOutOfRangeException, and nothing here catches it. Nothing can be "other" relative to an empty image set, and this check has no folder to look in. I think the right answer is PASS with no search. Missing images are a matter for other validations, and scanning all of rootPath would turn every file into a 3041 for a case this check cannot judge.

The prefix cut is purely textual, and that causes two problems. First, `FileInfo.FullName` is always absolute, but `rootPath` may not be. Take rootPath `.\Root` with the working directory `C:\Work`, and an image at `C:\Work\Root\DICOM\IMAG\00000010.dcm`. `Substring(6)` gives `k\Root\DICOM\IMAG\00000010.dcm`, so the folder name becomes `k` and the code searches `.\Root\k`. That folder does not exist, the DirectoryNotFoundException is swallowed, and the result is PASS without a single file looked at. Second, an image on another drive can be shorter than the root. For `D:\x.dcm` against `C:\Work\Long`, `Substring(12)` on an 8-character string throws. A sibling folder such as `C:\Rootless\...` against root `C:\Root` gets past the cut and becomes folder `less`, with the same silent PASS.

So I make rootPath absolute with `Path.GetFullPath`, drop its trailing separators, and then require the image path to start with that root plus a separator. The separator is what stops `C:\Rootless` from counting as inside `C:\Root`. A root that is a drive root needs care. Trimming `C:\` to `C:` would make `Path.Combine("C:", "DICOM")` produce the drive-relative `C:DICOM`. So the trimming stops at `Path.GetPathRoot`, and the prefix test adds a separator only when the root does not already end in one. The existing regex then strips the separator that follows the prefix, so its comment stays true. The later `Path.Combine` must use the normalised root rather than the raw `rootPath`, or the relative-path problem comes back at that line.

I also need to decide what happens when the first image is not under the root. Throwing an error would be a behaviour change that callers have never had to handle. Silently falling back to rootPath would scan far more than intended. I choose to take the first image in list order that does lie under the root. In the normal case that is still `imagePathList[0]`, so results for well-formed input do not change. Only inputs that crash or mislead today behave differently. If no image lies under the root at all, there is no folder to search, and the result is PASS, the same as for the empty list.

The second weakness is in `isOtherCheck`, which compares with `imageFileInfo.FullName.Equals(fileInfo.FullName)`, an ordinal, case-sensitive match. On Windows the file system ignores case. Image paths often come from references recorded in upper case, while `Directory.GetFiles` returns paths built from the folder string that was passed in plus the on-disk names. Suppose an image is recorded as `C:\Root\DICOM\IMAG\00000010.DCM` and the disk holds `00000010.dcm`. The file is then reported as 3041 and the result becomes ERROR, even though it is the image itself. With the new code it matches and is not reported.

The case-insensitive prefix test makes this more pressing. Once `c:\root` can match `C:\Root`, the folder name taken from the image and the scanned paths can differ in case from the list entries. So both comparisons should follow one rule, and I put that rule in one small helper. OrdinalIgnoreCase applies when the directory separator is a backslash, which stands for Windows, and Ordinal applies elsewhere. There, case-sensitive file systems make the current strict match correct. `FileInfo` offers no direct "is the file system case-insensitive" query, and probing the disk would add I/O and failure modes to a validation step. The separator test is cheap, and it matches the Windows path style the file already assumes in its comments. Ordinal ignore-case only changes letter case, so the matched prefix has the same length as the normalised root, and `Substring(rootFullPath.Length)` still cuts at the right place.

I considered normalising every entry of `imagePathList` up front, for example upper-casing them into a set. That would change the path text passed to `setError(3041, file)`, and the message a user sees should keep the file name as it appears on disk. Comparing with a StringComparison leaves `file` untouched, so the reported text is exactly what it is today. The nested loop stays as it is, because its cost is not the concern here.

Things a caller would notice are as follows. An empty list now yields PASS instead of an exception. A relative or oddly written rootPath now searches the intended folder. An image list whose first entry lies outside rootPath now uses the first entry inside it, or passes if there is none. On Windows, case-only differences no longer produce 3041. Error code 3041, its message argument and the ERROR/PASS mapping all stay as they are. The class header and the `validation` summary describe the old "first image" and "must start with rootPath" rules, so both need rewording. The comment on the comparison also says "case-sensitive" and has to change.

Some edge cases remain. `Path.GetFullPath` can throw on a malformed rootPath. That is genuinely invalid input from the caller, and today such a value would already fail or misbehave a few lines later, so I leave it uncaught rather than hide it. A rootPath given with forward slashes is normalised by `GetFullPath` on Windows, and the trimming loop also drops trailing alternate separators. An image lying directly in the root still gives an empty folder name, and `Path.Combine` then returns the root itself, as the existing comment describes.

Tests should pin several cases. An empty list gives PASS with no 3041. A relative rootPath finds a planted stray file in the DICOM folder. A first image on another drive or in a sibling folder like `C:\Rootless` no longer throws, and the next image under the root is used. A rootPath with a trailing separator behaves like one without. An image entry that differs from its file only in case is not reported on Windows, while a genuinely extra file next to it still is. A drive-root rootPath should also be covered, to make sure the search folder is `C:\DICOM` and not `C:DICOM`.

@@ -1,7 +1,9 @@
 /*
  * After all images are validated, looks for files missing from the image list inside the folder
- * directly under rootPath that contains the first image. Every such file, at any depth, is
- * reported with code 3041 and the result becomes ERROR; otherwise it is PASS.
+ * directly under rootPath that contains the first image lying under rootPath. Every such file, at
+ * any depth, is reported with code 3041 and the result becomes ERROR; otherwise it is PASS. With
+ * no image, or no image under rootPath, there is no folder to search and the result is PASS.
+ * Paths are compared without regard to case on Windows.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
     class OtherFileChecker : DicomValidation.Validation.AbstractValidation, DicomValidation.Validation.AfterValidationIF, DicomValidation.Validation.OutputIF
     {
         /// <summary>
-        /// Needs at least one entry in imagePathList, and the first path must start with rootPath.
+        /// rootPath is made absolute and trailing separators are dropped; the first entry of
+        /// imagePathList lying under it decides the folder. An empty list, or a list with no image
+        /// under rootPath, gives PASS without searching.
         /// Example: rootPath C:\Root and first image C:\Root\DICOM\IMAG\00000010.dcm give
         /// DICOM\IMAG\00000010.dcm after trimming, so C:\Root\DICOM is searched; an image lying
         /// directly in rootPath leaves no separator, and all of rootPath is searched.
@@ -27,10 +31,26 @@
 
             
 
-            string imagePath = imagePathList[0].FullName;
+            // イメージが1件も無ければ検索するフォルダが決まらない
+            if (imagePathList.Count == 0)
+            {
+                validate.setValidate(DicomValidation.Validation.Validate.RSULT.PASS);
+                return;
+            }
+
+            // rootPathを絶対パスにして末尾の区切り文字を除外する
+            string rootFullPath = trimTrailingSeparators(Path.GetFullPath(rootPath));
+
+            // rootPathの下にある最初のイメージを取得
+            string imagePath = findImageUnderRoot(rootFullPath, imagePathList);
+            if (imagePath == null)
+            {
+                validate.setValidate(DicomValidation.Validation.Validate.RSULT.PASS);
+                return;
+            }
 
             // rootPathを除外
-            imagePath = imagePath.Substring(rootPath.Length);
+            imagePath = imagePath.Substring(rootFullPath.Length);
             
             // 先頭の区切り文字を除外する
             Regex regex = new Regex("^" + Regex.Escape(Path.DirectorySeparatorChar.ToString()));
@@ -42,7 +62,7 @@
             string DICOMFolderName = imagePath.Substring(0, imagePath.IndexOf(Path.DirectorySeparatorChar) < 0 ? 0 : imagePath.IndexOf(Path.DirectorySeparatorChar));
 
             // ユニットテストパスを取得
-            string unitTestPath = Path.Combine(rootPath, DICOMFolderName);
+            string unitTestPath = Path.Combine(rootFullPath, DICOMFolderName);
 
             // Otherファイルチェック
             bool hasOther = isOtherCheck(unitTestPath, imagePathList);
@@ -78,9 +98,9 @@
                     FileInfo fileInfo = new FileInfo(file);
                     foreach (FileInfo imageFileInfo in imagePathList)
                     {
-                        // Exact, case-sensitive comparison of full paths; each file is checked
-                        // against the whole list.
-                        if (imageFileInfo.FullName.Equals(fileInfo.FullName))
+                        // Ordinal comparison of full paths, ignoring case where the file system
+                        // does (Windows); each file is checked against the whole list.
+                        if (string.Equals(imageFileInfo.FullName, fileInfo.FullName, pathComparison()))
                         {
                             flag = false;
                             break;
@@ -117,6 +137,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the full path of the first image lying under rootFullPath, or null if none does.
+        /// A separator must follow the root, so C:\Rootless does not count as under C:\Root.
+        /// </summary>
+        private string findImageUnderRoot(string rootFullPath, List<FileInfo> imagePathList)
+        {
+            string prefix = rootFullPath.EndsWith(Path.DirectorySeparatorChar.ToString())
+                ? rootFullPath
+                : rootFullPath + Path.DirectorySeparatorChar;
+
+            foreach (FileInfo imageFileInfo in imagePathList)
+            {
+                if (imageFileInfo.FullName.StartsWith(prefix, pathComparison()))
+                {
+                    return imageFileInfo.FullName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops trailing separators but never shortens a path below its root, so C:\ stays C:\.
+        /// </summary>
+        private string trimTrailingSeparators(string path)
+        {
+            string root = Path.GetPathRoot(path);
+            while (path.Length > root.Length
+                && (path[path.Length - 1] == Path.DirectorySeparatorChar
+                    || path[path.Length - 1] == Path.AltDirectorySeparatorChar))
+            {
+                path = path.Substring(0, path.Length - 1);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Windowsのパスは大文字小文字を区別しない
+        /// </summary>
+        private StringComparison pathComparison()
+        {
+            return Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
 
     }
 }
